The confidence interval tables count every missing cell, and every value whose conversion to double fails with an InvalidCastException, as 0. One run without a result therefore drags the mean towards 0, can become the lowest value and inflates the spread. Callers should be able to ask for such runs to be left out of the row's statistics, including the sample size behind the interval. In that case each row should end with the number of runs it rests on, and a row without any usable run should have empty statistics. Callers who do not ask get today's tables, and the side-by-side run tables stay as they are.

GenerateConfidenceIntervalTables collects one sample per run for each row and column. A cell equal to DBNull.Value is stored as 0d, and so is a cell whose conversion raises InvalidCastException. From then on nothing distinguishes that 0 from a run that really produced 0. The existing comment in the loop even says that null cells lower the mean and can pull the lowest value down to 0, so the effect is known but the caller has no way to avoid it.

The distortion reaches all five statistics. The mean moves towards 0, the lowest or highest value can become a number that no run produced, and the standard deviation grows because of the artificial outlier. The confidence interval then takes that standard deviation together with resultsDataTables.Length as the sample size, so it also claims more observations than exist.

A small example shows the size of the error. Take three runs whose cells for one row are 10, 12 and DBNull. Today the samples are 10, 12 and 0, which gives a mean of about 7.33, a lowest value of 0, a highest value of 12 and a standard deviation of about 6.43. With two degrees of freedom the interval is about 15.97. With the missing run left out, the samples are 10 and 12, so the mean is 11, the lowest value is 10, the highest value is 12 and the standard deviation is about 1.41. With one degree of freedom the interval is about 12.71.

I do not want to change what a plain call returns. For some result columns an empty cell may legitimately mean that nothing happened, and then 0 is the right sample. Only the caller knows which reading applies, so I make exclusion a choice. An optional excludeMissing parameter that defaults to false fits the method, because skipColumns is already an optional parameter. Existing source calls with one or two arguments keep compiling and keep the zero rule. Assemblies compiled against the old signature need a rebuild, which is probably no concern within one solution.

In the loop I separate two questions that are currently mixed: whether the cell has a value, and what to do if it has none. Each cell is read once into a local, a missing flag records the DBNull case or the InvalidCastException case, and value starts at 0d. If the flag is set and excludeMissing is true, the run is skipped. Otherwise value goes into the samples, and for a missing cell that value is still 0d, exactly as before.

The separate branch for cells that are already double can go. Convert.ToDouble on a boxed double returns the same double, including NaN, so the type test only saves a call. Without it there is one conversion path, and the missing flag needs to be set in only two places. A NaN cell is still a value and not a missing cell, so it is counted in both modes.

I keep the catch as narrow as it is. A text cell such as "n/a" makes Convert.ToDouble throw a FormatException, which leaves the method today and will still leave it, with or without excludeMissing. Widening the catch would hide malformed data from callers who currently get an exception, and that is a different decision from how to treat missing results.

Once runs can be skipped, the run index k no longer tells how many samples exist. I therefore introduce sampleCount, which is both the next free position in the array and the number of counted runs. The seeding of lowestValue and highestValue has to depend on it as well. If the first run were skipped and the seeding still tested k == 0, both extremes would start from their initial 0 and the lowest value would be wrong again for positive data.

The array is allocated for all runs, so after skipping it can have unused zeros at its end. These must not reach MeanStandardDeviation, so I shrink the array to sampleCount with Array.Resize first. A List of double would also work, but then the library would receive a different kind of sequence, whereas a double array keeps the call as it is. In the default mode sampleCount equals the array length, so the resize leaves the samples unchanged.

The same sampleCount has to be passed to getConfidenceInterval instead of resultsDataTables.Length. Correcting the mean alone would not be enough, because both the degrees of freedom and the square root in the interval depend on the sample size. In the default mode the two numbers are equal, so the interval of an existing call does not change.

A row can also lose all its runs. There is no honest mean for an empty set, and writing 0 would bring back the very problem this is meant to solve. I only fill the five statistic cells when sampleCount is greater than 0. Otherwise they stay at the DBNull that a new row starts with. The key columns are still copied and the row is still added, so every output table keeps one row for each row of the first table.

A row with exactly one counted run is treated like a call with a single run today: the interval comes out as 0. Read alone, that 0 could look like perfect certainty. The sample size also differs from row to row once runs are excluded, so the reader needs to see it. For that reason the table gets a final integer column, "Number of runs", but only when excludeMissing is set. It comes after the interval, so the positions of the existing columns do not move, and default tables keep their five statistic columns.

I leave GenerateDataTables alone. It shows the run values next to each other and computes nothing from them, so a 0 there does not distort a statistic. Its summary should nevertheless say that missing cells are always written as 0, since the two methods now differ in what they offer. The header comment and the example that counts statistic columns need the same care, because both would otherwise be incomplete.

Tests should first pin the default mode with the 10, 12, DBNull row, including the lowest value of 0 and the absence of the additional column. With excludeMissing set, the same row should give mean 11, lowest value 10 and a run count of 2. Another case should put the DBNull in the first run, because that is where the seeding of the extremes can go wrong. A row with only DBNull cells should have five empty statistics and a count of 0. Finally, a DateTime cell, which Convert.ToDouble rejects with InvalidCastException, should be excluded just like a DBNull.

@@ -4,7 +4,8 @@
  * copied from the first table. Every later column becomes its own output table: either the run
  * values side by side, or mean, minimum, maximum, standard deviation and a 95% Student-t
  * confidence half-width across runs. Missing cells and values that cannot be converted to double
- * count as 0 in both outputs.
+ * count as 0 in both outputs, unless the caller asks the summary tables to exclude them. The
+ * summary then rests on the remaining runs only and also states how many there were.
  */
 using System;
 using System.Data;
@@ -19,8 +20,12 @@
         /// Row j of every input table is taken to describe the same item as row j of the first
         /// table. Every table needs at least as many rows as the first and a cell at each column
         /// index; skipColumns must not exceed the first table's column count.
+        /// With excludeMissing set, a run whose cell is null or not convertible is left out of that
+        /// row's statistics instead of counting as 0. Each table then ends with a "Number of runs"
+        /// column, and a row without any usable run has empty statistics and a count of 0.
         /// </summary>
-        public static DataTable[] GenerateConfidenceIntervalTables(DataTable[] resultsDataTables, int skipColumns = 0)
+        public static DataTable[] GenerateConfidenceIntervalTables(DataTable[] resultsDataTables, int skipColumns = 0,
+            bool excludeMissing = false)
         {
             if (resultsDataTables.Length == 0)
             {
@@ -31,7 +36,7 @@
 
             int monteCarloColumns = sampleTable.Columns.Count - skipColumns;
             // Example: 2 key columns and 3 value columns give 3 output tables, each with the 2 key
-            // columns plus 5 statistic columns.
+            // columns plus 5 statistic columns, and the run count if excludeMissing is set.
             DataTable[] finalDataTables = new DataTable[monteCarloColumns];
 
             for (int i = 0; i < monteCarloColumns; i++)
@@ -51,57 +56,63 @@
                 dataTable.Columns.Add("Standard Deviation", typeof(double));
                 dataTable.Columns.Add("Confidence Interval (+/-)", typeof(double));
 
+                if (excludeMissing)
+                {
+                    // The sample size can differ from row to row, so it is part of the output.
+                    dataTable.Columns.Add("Number of runs", typeof(int));
+                }
+
                 for (int j = 0; j < sampleTable.Rows.Count; j++)
                 {
                     DataRow newRow = dataTable.NewRow();
 
-                    // One sample per run for this row and column.
+                    // One sample per counted run for this row and column, filled from the front.
                     double[] samples = new double[resultsDataTables.Length];
+                    int sampleCount = 0;
 
                     double lowestValue = 0, highestValue = 0;
                     for (int k = 0; k < resultsDataTables.Length; k++)
                     {
-                        // Null cells are counted as 0, not skipped, so they lower the mean and can
-                        // pull the lowest value down to 0.
-                        if (resultsDataTables[k].Rows[j][column] == DBNull.Value)
-                        {
-                            samples[k] = 0d;
+                        object cell = resultsDataTables[k].Rows[j][column];
+                        bool missing = cell == DBNull.Value;
+                        double value = 0d;
+
+                        if (!missing)
+                        {
+                            try
+                            {
+                                value = Convert.ToDouble(cell);
+                            }
+                            catch (InvalidCastException)
+                            {
+                                // Only conversion failures signalled by InvalidCastException make
+                                // the cell count as missing.
+                                missing = true;
+                            }
+                        }
+
+                        if (missing && excludeMissing)
+                        {
+                            continue;
+                        }
+
+                        // A missing cell that is not excluded counts as 0, so it pulls the mean
+                        // towards 0 and can become the lowest or highest value.
+                        samples[sampleCount] = value;
+
+                        // The first counted run seeds both extremes, so the initial zeros never win
+                        // the Min or Max.
+                        if (sampleCount == 0)
+                        {
+                            lowestValue = highestValue = value;
                         }
                         else
                         {
-                            double cell;
-                            if (resultsDataTables[k].Rows[j][column] is double)
-                            {
-                                cell = (double)resultsDataTables[k].Rows[j][column];
-                                samples[k] = cell;
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    cell = Convert.ToDouble(resultsDataTables[k].Rows[j][column]);
-                                }
-                                catch (InvalidCastException)
-                                {
-                                    // Only conversion failures signalled by InvalidCastException
-                                    // fall back to 0.
-                                    cell = 0d;
-                                }
-                                samples[k] = cell;
-                            }
-                        }
-
-                        // The first run seeds both extremes, so the initial zeros never win the
-                        // Min or Max.
-                        if (k == 0)
-                        {
-                            lowestValue = highestValue = samples[k];
-                        }
-                        else
-                        {
-                            lowestValue = Math.Min(lowestValue, samples[k]);
-                            highestValue = Math.Max(highestValue, samples[k]);
-                        }
+                            lowestValue = Math.Min(lowestValue, value);
+                            highestValue = Math.Max(highestValue, value);
+                        }
+
+                        sampleCount++;
                     }
 
                     for (int k = 0; k < skipColumns; k++)
@@ -109,17 +120,29 @@
                         newRow[k] = sampleTable.Rows[j][k];
                     }
 
-                    // Item1 is the mean, Item2 the standard deviation of the run samples.
-                    var meanStd = samples.MeanStandardDeviation();
-                    // The interval uses the run count as sample size; with a single run it comes
-                    // out as 0 (see getConfidenceInterval).
-                    double confidenceInterval = getConfidenceInterval(resultsDataTables.Length, meanStd.Item2, 0.95);
-
-                    newRow[skipColumns] = meanStd.Item1;
-                    newRow[skipColumns + 1] = lowestValue;
-                    newRow[skipColumns + 2] = highestValue;
-                    newRow[skipColumns + 3] = meanStd.Item2;
-                    newRow[skipColumns + 4] = confidenceInterval;
+                    // Without any counted run the statistic cells stay DBNull.
+                    if (sampleCount > 0)
+                    {
+                        // Drop the unused end of the array, its zeros are not samples.
+                        Array.Resize(ref samples, sampleCount);
+
+                        // Item1 is the mean, Item2 the standard deviation of the run samples.
+                        var meanStd = samples.MeanStandardDeviation();
+                        // The interval uses the number of counted runs as sample size; with a
+                        // single one it comes out as 0 (see getConfidenceInterval).
+                        double confidenceInterval = getConfidenceInterval(sampleCount, meanStd.Item2, 0.95);
+
+                        newRow[skipColumns] = meanStd.Item1;
+                        newRow[skipColumns + 1] = lowestValue;
+                        newRow[skipColumns + 2] = highestValue;
+                        newRow[skipColumns + 3] = meanStd.Item2;
+                        newRow[skipColumns + 4] = confidenceInterval;
+                    }
+
+                    if (excludeMissing)
+                    {
+                        newRow[skipColumns + 5] = sampleCount;
+                    }
 
                     dataTable.Rows.Add(newRow);
                 }
@@ -131,7 +154,8 @@
         /// <summary>
         /// Pivots the runs instead of summarising them: each value column gets a table holding the
         /// key columns followed by one column per run, named "Monte Carlo #0", "Monte Carlo #1" and
-        /// so on, in input order.
+        /// so on, in input order. Missing cells are always written as 0 here; only the summary
+        /// tables can exclude them.
         /// </summary>
         public static DataTable[] GenerateDataTables(DataTable[] resultsDataTables, int skipColumns = 0)
         {
